During setup, support weapons can only be handed to a single infantry counter at a time. A player who wants to give one weapon to each of three squads has to repeat the selection and the command three times, because a second infantry in the selection is refused outright. Selecting several infantry and the same number of weapons should assign one weapon to each, matched in selection order, and the button's tooltip should say so. If the numbers do not match, the refusal should explain what to select. With one infantry selected, everything should work as it does now.

The rule is built around a single target. Test keeps one `infantry` field, and when the walk over the selected counters meets a second infantry it sets the `TOOLTIP_SETUP_ASSIGN_SW_ONE_INFANTRY` tooltip, clears `canDo` and breaks. `Command_SetupAssignSW` then sends every entry of `assignedSWs` to that one field. Nothing in between can express that weapon A goes to one squad and weapon B to another, so spreading weapons over several squads means one round of the command per squad.

The refusal has a stated reason: the weapons need one target. That holds when the counts leave a choice open, but not when there are exactly as many weapons as infantry. In that case the selection already contains a natural answer, since `assignedSWs` is documented as being in selection order and the infantry can be collected the same way. First weapon to first infantry, second to second, and so on, is a rule a player can predict and control.

I considered dealing weapons round-robin when the counts differ, or leaving some infantry without a weapon when there are too few. Both would turn a slip in the selection into an assignment the player may not have meant, and would then need undoing by hand. Requiring equal counts keeps the old caution for every ambiguous selection and opens only the case that has one obvious reading. One infantry with any number of weapons stays its own case, where all of them go to that counter.

So the single field becomes a list, rebuilt on every Test next to `assignedSWs`, which keeps the existing promise that nothing from an earlier selection remains. Inside the loop the check for a second infantry goes away, and the cast counter becomes a local that is added to the list. The setup area comparison that follows keeps reading the name `infantry`, so it needs no rewording and now applies to every infantry in the selection rather than only the first.

The count comparison cannot happen inside the loop, because infantry and weapons may come in any order. If the player picks two squads first and the weapons afterwards, the second squad arrives while the weapon list is still empty. The decision therefore belongs in the final check, after the whole selection has been walked, alongside the existing requirement for both an infantry and a weapon.

Take a selection of squad S1, squad S2, weapon W1, weapon W2, all in one setup area and otherwise eligible. Under the present lines the walk stops at S2 with the one-infantry tooltip, Test returns false and neither weapon moves. Under the new lines the lists hold two infantry and two weapons, the counts agree and Test returns true. The command gives W1 to S1 and W2 to S2, then moves each weapon to its own squad's location if it is elsewhere.

Now take S1, S2 and only W1. Today this stops at S2 in the same way. Afterwards the walk completes with two infantry and one weapon, and the final check refuses because 2 differs from 1. The tooltip now tells the player to select one infantry, or as many weapons as infantry. The old constant's name suggests that only one infantry is ever allowed, which would be misleading here, so I give this refusal its own wording inside the class.

Two refusals change their message as a side effect. Two infantry with no weapon at all used to get the one-infantry tooltip; that selection now falls into the branch for a missing side and gets `TOOLTIP_SETUP_SELECT_ASSIGN_SW`, which fits because a weapon is what is missing. Two infantry from different setup areas now reach the area comparison and are told about that instead. Both selections are still refused, and the reason given is closer to the real obstacle.

The button's tooltip needs a matching adjustment. When Test passes, `Test_UI` always sets the text about selecting one or more SW and an infantry to assign to. With several infantry selected, that says nothing about how the weapons will be divided, and the order is precisely what the player has to know before pressing. I add a second text for that case and keep the current one, word for word, when a single infantry is selected.

In the command I want the pairs settled before the first weapon moves. The present loop reads the `infantry` field on each pass, and walking two fields by index while transferring would lean on them even more. If a transfer or a location change probably triggers a fresh Test somewhere, those lists would be replaced halfway through. A small private helper that returns weapon and infantry pairs gives the command its own snapshot, and it puts the choice between one shared target and one target each in a single place.

For the pairs I use `KeyValuePair`, which comes from `System.Collections.Generic`, already imported here, so no new type is needed. A dictionary keyed by weapon would also work, but it does not promise enumeration order, and it seems sensible to keep transferring in the order the player selected. With a single infantry the sequence of calls is then the same as today: transfer first, then `SetLocation` only if the locations differ.

One situation deserves a closer look: the selected weapons may already belong to the selected squads, but crosswise. If W1 is with S2 and W2 with S1, dealing them out moves W1 to S1 first, so S1 briefly has both before W2 goes to S2. The present command can already put several weapons on one infantry, so this intermediate state is probably harmless. Whether `TransferFromInfantryToInfantry` enforces any limit of its own still has to be checked.

The rule is registered both by the rally phase and by the setup units event, the former passing null for the event. Both will gain the new behaviour, which seems right, since the pairing depends only on the selection. The constructor is untouched, and so are the names and parameters of the commands. The comment at the top of the class speaks of one selected infantry counter and of keeping at most one, so it has to be rewritten along with the rule.

Tests should pin down that one infantry with three weapons still receives all three, that two and two pair up in selection order, and that interleaving the picks as W1, S1, S2, W2 gives the same pairs. They should also cover two infantry with one weapon and with three, both refused with the new text and with no weapon moved. A final case worth having puts the two squads in different locations and checks that each weapon ends up at its own squad's location.

@@ -1,9 +1,10 @@
 /*
- * Assigns selected support weapons to one selected infantry counter during setup. Test walks the
- * actor's selected player counters, keeps at most one infantry and all the support weapons, and
- * requires all of them to share one setup area. Outside the setup phase, onboard infantry is
- * refused. Command_SetupAssignSW re-runs Test, then transfers each weapon to the infantry and
- * moves it to the infantry's location if it is elsewhere.
+ * Assigns selected support weapons to the selected infantry during setup. A single infantry gets
+ * all the weapons; several infantry get one weapon each, matched in selection order, which needs
+ * as many weapons as infantry. Test walks the actor's selected player counters, keeps all the
+ * infantry and all the support weapons, and requires all of them to share one setup area. Outside
+ * the setup phase, onboard infantry is refused. Command_SetupAssignSW re-runs Test, then transfers
+ * each weapon to its infantry and moves it to that infantry's location if it is elsewhere.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,15 @@
     /// Command_SetupAssignSW.
     /// </summary>
     private List<SupportWeapon> assignedSWs;
-    private Infantry infantry;
+    /// <summary>
+    /// All selected infantry in selection order; filled by Test. With more than one entry, the
+    /// weapon at the same position in assignedSWs belongs to it.
+    /// </summary>
+    private List<Infantry> infantries;
+    /// <summary>
+    /// Refusal for several infantry when the weapons cannot be dealt out one to each.
+    /// </summary>
+    private const string TOOLTIP_ONE_SW_PER_INFANTRY = "Select only one Infantry, or as many SW as Infantry to assign one to each";
     /// <summary>
     /// Taken from the first counter seen, infantry or weapon; every later counter must match it.
     /// </summary>
@@ -38,7 +47,15 @@
         if (everything_is_ok)
         {
             vM.Display("EnableButton", "Setup Assign Support Weapon");
-            tooltip = "Select one or more SW and Infantry to assign to";
+            // With several infantry the selection order decides who gets what, so say it.
+            if (infantries.Count > 1)
+            {
+                tooltip = "Assign one SW to each selected Infantry, in selection order";
+            }
+            else
+            {
+                tooltip = "Select one or more SW and Infantry to assign to";
+            }
         }
         else
         {
@@ -57,7 +74,7 @@
 
             // Rebuilt on every Test so nothing from an earlier selection remains.
             assignedSWs = new List<SupportWeapon>();
-            infantry = null;
+            infantries = new List<Infantry>();
             setupArea = null;
 
             foreach (PlayerCounter playerCounter in playerCounters)
@@ -71,15 +88,10 @@
                         canDo = false;
                         break;
                     }
-                    // A second infantry in the selection stops the check, because the weapons need
-                    // one target.
-                    if (infantry != null)
-                    {
-                        tooltip = Tooltip.TOOLTIP_SETUP_ASSIGN_SW_ONE_INFANTRY;
-                        canDo = false;
-                        break;
-                    }
-                    infantry = (Infantry)playerCounter;
+                    // Several infantry are accepted here. Whether the weapons can be dealt out
+                    // among them is decided after the loop, when both sides are counted.
+                    Infantry infantry = (Infantry)playerCounter;
+                    infantries.Add(infantry);
                     if(setupArea == null)
                     {
                         setupArea = infantry.setupCondition.setupArea;
@@ -112,28 +124,53 @@
 
         if (canDo)
         {
-            // Needs both sides of the assignment: one infantry and at least one weapon.
-            if (infantry == null || assignedSWs.Count == 0)
+            // Needs both sides of the assignment: at least one infantry and at least one weapon.
+            if (infantries.Count == 0 || assignedSWs.Count == 0)
             {
                 tooltip = Tooltip.TOOLTIP_SETUP_SELECT_ASSIGN_SW;
+                canDo = false;
+            }
+            // Several infantry get one weapon each, so the numbers have to match.
+            else if (infantries.Count > 1 && infantries.Count != assignedSWs.Count)
+            {
+                tooltip = TOOLTIP_ONE_SW_PER_INFANTRY;
                 canDo = false;
             }
         }
         return canDo;
     }
 
+    /// <summary>
+    /// Pairs every weapon found by Test with the infantry that receives it, in selection order.
+    /// Only valid after Test has returned true.
+    /// </summary>
+    private List<KeyValuePair<SupportWeapon, Infantry>> PairWeaponsWithInfantry()
+    {
+        List<KeyValuePair<SupportWeapon, Infantry>> assignments = new List<KeyValuePair<SupportWeapon, Infantry>>();
+        for (int i = 0; i < assignedSWs.Count; i++)
+        {
+            // A single infantry takes all the weapons, otherwise each takes the one at its position.
+            Infantry target = infantries.Count == 1 ? infantries[0] : infantries[i];
+            assignments.Add(new KeyValuePair<SupportWeapon, Infantry>(assignedSWs[i], target));
+        }
+        return assignments;
+    }
+
     public void Command_SetupAssignSW(string actor)
     {
         if(Test(actor))
         {
-            foreach(SupportWeapon sw in assignedSWs)
+            // All pairs are settled before the first weapon moves.
+            foreach(KeyValuePair<SupportWeapon, Infantry> assignment in PairWeaponsWithInfantry())
             {
-                // The transfer is done first, then the weapon is moved to the infantry's location
+                SupportWeapon sw = assignment.Key;
+                Infantry target = assignment.Value;
+                // The transfer is done first, then the weapon is moved to its infantry's location
                 // only when the two differ.
-                sw.TransferFromInfantryToInfantry(infantry);
-                if (sw.location != infantry.location)
+                sw.TransferFromInfantryToInfantry(target);
+                if (sw.location != target.location)
                 {
-                    sw.SetLocation(infantry.location);
+                    sw.SetLocation(target.location);
                 }
             }
             vM.Log("SWs assigned");
